The census mappers promise that every child collection in the mapped models can be enumerated without checks. A null element inside one of those collections, though, still comes through as a null entry. If the server sends a null patient, team, role holder, recipient, panel, conversation, filter or display row, the screen that reads that entry fails with a null reference. I want every child collection these mappers produce to contain no null entries. Malformed elements should be left out, and the order of the good ones should stay as the server sent it.

Every mapper in this class that builds a child collection uses the same shape. It checks the source collection for null and returns a fresh empty list if so. Otherwise it runs `Select(a => { return Map(a); }).ToList()`. Each `Map` overload begins with `if (source == null) { return null; }`, so a null element in the source becomes a null entry in the result. The class summary says this openly: "A null element inside a collection still maps to a null entry, because each Map call returns null for null input." The same summary also says the empty-list rule exists "so consumers can enumerate without checks." These two statements do not fit together. Enumerating is safe, but the first time a consumer reads `Patients[i].PatientName` or binds a row to a list cell, a null entry crashes it.

The weakness is real because these collections come straight from a server response. A deserialiser maps a JSON `null` inside an array to a null element without complaint. So a single bad row in `PinnedPatients`, `SubTeams`, `UserRoles`, `AllRecipients` or a filter's `Display` can take down a whole census or profile screen. The mapper is the one place every such collection passes through on its way into the mobile models. That makes it the right place to settle the matter once, rather than asking every view model to filter.

Take an example. `MobileMyPatientCensusDto` has `PinnedPatients` set to `[dtoA, null, dtoB]` and `MyPatients` set to null. Today the result has `PinnedPatients` as `[modelA, null, modelB]` and `MyPatients` as an empty list. After the change, `PinnedPatients` is `[modelA, modelB]` in that order, and `MyPatients` is still an empty list. For a `FilterDescriptionDto` of type `Time` whose `Display` is `[null]`, today's result has `Display` as `[null]` with `UsesCaption` true. It will have an empty `Display` with `UsesCaption` still true and `FilterName` still copied.

I considered three behaviours for a null element. Throwing would turn one bad row into a failed screen, which is worse than today. Replacing the null with an empty model, such as a `PatientCensusPatientModel` with every field at its default, would invent a patient row with no name or id. For clinical data that is misleading. Dropping the element is the only choice that keeps the models honest and the UI safe. It matches the spirit of the existing null-to-empty-list rule: absence becomes absence, not a placeholder.

For the implementation, the code offers two routes. I could insert `.Where(a => a != null)` in front of every `Select` in place. That would make the long ternary lines even longer, and it would have to be repeated identically at every collection site. That is exactly the kind of drift the inpatient and outpatient mappers already warn about with "keep the two in step." I prefer one private generic helper that takes the source enumerable and the element mapping. It returns an empty list for a null source and filters null elements before mapping. It also filters null results after mapping, in case a future overload can return null for a non-null input. Each call site then becomes a single `MapList(source.X, a => { return Map(a); })`. The lambda keeps the existing `Map(a)` form, so overload choice still follows the compile-time element type. The comment in the `MobileMyPatientCensusDto` mapper describing that binding stays true.

Type inference works out without explicit type arguments. `TSource` is fixed from the collection argument through `IEnumerable<TSource>`. The lambda's return type, picked by overload resolution on `Map(a)`, then fixes `TTarget`. The helper returns `List<TTarget>`, the same list type each site currently builds on both branches of its conditional. The property assignments therefore keep their types. I leave the helper's type parameters unconstrained. If any contract element type turned out to be a value type, the `a != null` test would simply always be true instead of failing to compile. The helper needs `Func<,>`, so `using System;` has to join the existing imports.

These sites all need it: `MyPatients` and `PinnedPatients`, `SubTeams`, and the two `Patients` lists in the sub-team and my-census mappers. Also `UserRoles` in the inpatient, outpatient and supporting-service mappers, `Services`, `AllRecipients`, `Panels`, `FactorGroups`, `Conversations`, `Filters`, and both `Display` branches in the filter-description mapper. Leaving any one out would make the new promise in the class summary false, so I cover them all. The inpatient and outpatient mappers stay field-for-field identical, as their comments require.

The filter-description mapper has its own style, with tab indentation and a space before call parentheses. I keep that style there, using a `MapList (source.Display, a => { return Map (a); })` shape that sits where the old three-line `Select` block was. Its Time versus Team/Location split, the `UsesCaption` values and the non-null result for unsupported types all stay as they are. Its summary is still accurate.

Some things deliberately stay the same. `MemberCount` on a team and `NumberOfOutstandingMessages` on a patient are copied from the DTO and are not recomputed from the filtered lists. They keep reporting what the server counted, even if a null row was dropped. That is the safer choice than silently changing a server-provided figure. The `Factors` on a factor group come from `DynamicPatientProfileResolver`, and `Patient` on the digest comes from `PatientProfile.Map`. Neither is a collection built here, so both stay untouched. The top-level lists in the census service are mapped by the service itself with its own `Select`, not through a child collection of this class, so they are unaffected. If those should be cleaned too, that work probably belongs in the service.

Nothing a caller relies on changes shape. Every public `Map` overload keeps its signature, still returns null for a null source and still returns a non-null list for every child collection. The helper is private. The only observable difference is that lists which used to contain null entries now come back shorter, without them. Materialisation is still eager through `ToList`, so lazy enumeration does not move errors to a later point.

The class summary has to change. Its last sentence describes exactly the behaviour being removed. I rewrite it to say that null child collections become empty lists, that null elements are dropped, and that the order of the rest is kept. The new helper carries its own short summary, in the same voice as the other doc comments.

A test should pin several things down. A census DTO with `[dtoA, null, dtoB]` in `PinnedPatients` maps to two entries, A then B. A null `SubTeams` still yields an empty list. A sub-team whose `Patients` contains only nulls yields an empty, non-null list. `UserRoles` with a null entry is cleaned identically in the inpatient, outpatient and supporting-service mappers. A `Time` filter description with `Display` set to `[null, displayDto]` gives one `FilterDisplay` with `UsesCaption` true. A `Team` filter description with a null `Display` gives an empty list with `UsesCaption` false. One more case should check that nested lists are cleaned independently: a dropped null sub-team does not affect the cleaning of another sub-team's patients.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelneRa.Api.Contract.Enums;
@@ -11,11 +12,24 @@
 namespace Melvidex.Mobile.Bootstraper.ObjectMappers.Profiles {
     /// <summary>
     /// Static, hand-written mappers from API contract DTOs to mobile models. Every overload returns
-    /// null for a null source. Every null child collection becomes an empty list, so consumers can
-    /// enumerate without checks. A null element inside a collection still maps to a null entry,
-    /// because each Map call returns null for null input.
+    /// null for a null source. Every null child collection becomes an empty list, and null elements
+    /// inside a child collection are dropped instead of being mapped to null entries, so consumers
+    /// can enumerate and read each entry without checks. The remaining elements keep the order the
+    /// DTO gave them.
     /// </summary>
     public class PatientCensusProfile {
+        /// <summary>
+        /// Maps a child collection. A null collection gives an empty list. Null elements are skipped
+        /// before mapping and null results are skipped after it, so the list never holds a null
+        /// entry. The order of the remaining elements is kept.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map) {
+            if (source == null) {
+                return new List<TTarget>();
+            }
+            return source.Where(a => a != null).Select(map).Where(a => a != null).ToList();
+        }
+
         /// <summary>
         /// Both lists are always non-null in the result. Pinned patients reuse the same census
         /// patient mapping as team patients.
@@ -28,8 +42,8 @@
             // type changes in the contract, the call either binds to a different overload or stops
             // compiling.
             return new MyPatientCensus {
-                MyPatients = source.MyPatients == null ? new List<MyPatientCensusModel>() : source.MyPatients.Select(a => { return Map(a); }).ToList(),
-                PinnedPatients = source.PinnedPatients == null ? new List<PatientCensusPatientModel>() : source.PinnedPatients.Select(a => { return Map(a); }).ToList()
+                MyPatients = MapList(source.MyPatients, a => { return Map(a); }),
+                PinnedPatients = MapList(source.PinnedPatients, a => { return Map(a); })
             };
         }
 
@@ -40,7 +54,7 @@
             return new PatientCensusTeamModel {
                 MemberCount = source.MemberCount,
                 Name = source.Name,
-                SubTeams = source.SubTeams == null ? new List<PatientCensusSubTeamModel>() : source.SubTeams.Select(a => { return Map(a); }).ToList(),
+                SubTeams = MapList(source.SubTeams, a => { return Map(a); }),
                 TeamId = source.TeamId
             };
         }
@@ -50,7 +64,7 @@
                 return null;
             }
             return new PatientCensusSubTeamModel {
-                Patients = source.Patients == null ? new List<PatientCensusPatientModel>() : source.Patients.Select(a => { return Map(a); }).ToList(),
+                Patients = MapList(source.Patients, a => { return Map(a); }),
                 SubTeamId = source.SubTeamId,
                 SubTeamName = source.SubTeamName
             };
@@ -93,7 +107,7 @@
                 return null;
             }
             return new MyPatientCensusModel {
-                Patients = source.Patients == null ? new List<PatientCensusPatientModel>() : source.Patients.Select(a => { return Map(a); }).ToList(),
+                Patients = MapList(source.Patients, a => { return Map(a); }),
                 SubTeamId = source.SubTeamId,
                 SubTeamName = source.SubTeamName,
                 RoleId = source.RoleId,
@@ -194,7 +208,7 @@
                 TemplateAppliedDateTime = UtcDateTimeResolver.Resolve(source.TemplateAppliedDateTime),
                 TemplateType = TemplateTypeResolver.Resolve(source.TemplateType),
                 TeamName = source.TeamName,
-                UserRoles = source.UserRoles == null ? new List<RoleUserModel>() : source.UserRoles.Select(a => { return Map(a); }).ToList()
+                UserRoles = MapList(source.UserRoles, a => { return Map(a); })
             };
         }
 
@@ -213,7 +227,7 @@
                 TemplateAppliedDateTime = UtcDateTimeResolver.Resolve(source.TemplateAppliedDateTime),
                 TemplateType = TemplateTypeResolver.Resolve(source.TemplateType),
                 TeamName = source.TeamName,
-                UserRoles = source.UserRoles == null ? new List<RoleUserModel>() : source.UserRoles.Select(a => { return Map(a); }).ToList()
+                UserRoles = MapList(source.UserRoles, a => { return Map(a); })
             };
         }
 
@@ -223,7 +237,7 @@
             }
             return new SupportingServicesModel {
                 Name = source.Name,
-                Services = source.Services == null ? new List<SupportingServiceModel>() : source.Services.Select(a => { return Map(a); }).ToList()
+                Services = MapList(source.Services, a => { return Map(a); })
             };
         }
 
@@ -236,7 +250,7 @@
                 RoutingTemplateId = source.RoutingTemplateId,
                 ServiceName = source.ServiceName,
                 TemplateType = TemplateTypeResolver.Resolve(source.TemplateType),
-                UserRoles = source.UserRoles == null ? new List<RoleUserModel>() : source.UserRoles.Select(a => { return Map(a); }).ToList()
+                UserRoles = MapList(source.UserRoles, a => { return Map(a); })
             };
         }
 
@@ -272,7 +286,7 @@
                 Status = source.Status,
                 Subject = source.Subject,
                 Priority = ApiPatientMessagePriorityResolver.Resolve(source.Priority),
-                AllRecipients = source.AllRecipients == null ? new List<OutstandingMessageParticipantModel>() : source.AllRecipients.Select(a => { return Map(a); }).ToList(),
+                AllRecipients = MapList(source.AllRecipients, a => { return Map(a); }),
                 RecipientText = source.RecipientText
             };
         }
@@ -308,7 +322,7 @@
             return new ClinicalSummaryCategoryModel {
                 CategoryType = source.CategoryType,
                 DisplayName = source.DisplayName,
-                Panels = source.Panels == null ? new List<DisplayPanelModel>() : source.Panels.Select(a => { return Map(a); }).ToList()
+                Panels = MapList(source.Panels, a => { return Map(a); })
             };
         }
 
@@ -318,7 +332,7 @@
             }
             return new DisplayPanelModel {
                 Name = source.Name,
-                FactorGroups = source.FactorGroups == null ? new List<FactorGroupModel>() : source.FactorGroups.Select(a => { return Map(a); }).ToList()
+                FactorGroups = MapList(source.FactorGroups, a => { return Map(a); })
             };
         }
 
@@ -371,7 +385,7 @@
             }
             return new PatientDigestReadModel {
                 Patient = PatientProfile.Map(source.Patient),
-                Conversations = source.Conversations == null ? new List<ConversationListItem>() : source.Conversations.Select(a => { return Map(a); }).ToList()
+                Conversations = MapList(source.Conversations, a => { return Map(a); })
             };
         }
 
@@ -399,7 +413,7 @@
             }
             return new PatientPopulationFilterModel {
                 Description = source.Description,
-                Filters = source.Filters == null ? new List<PatientPopulationFilterDetailModel>() : source.Filters.Select(a => { return Map(a); }).ToList(),
+                Filters = MapList(source.Filters, a => { return Map(a); }),
                 Id = source.Id,
                 Name = source.Name
             };
@@ -436,18 +450,18 @@
 			// Display mapping but set UsesCaption to false.
 			if (source.FilterType == PatientPopulationFilterTypeDto.Time) 
 			{
-				target.Display = source.Display == null ? new List<FilterDisplay> () : source.Display.Select (a => {
+				target.Display = MapList (source.Display, a => {
 					return Map (a);
-				}).ToList ();
+				});
 				target.FilterName = source.FilterName;
 				target.UsesCaption = true;
 			} 
 			else if (source.FilterType == PatientPopulationFilterTypeDto.Team
 			        | source.FilterType == PatientPopulationFilterTypeDto.Location) 
 			{
-				target.Display = source.Display == null ? new List<FilterDisplay> () : source.Display.Select (a => {
+				target.Display = MapList (source.Display, a => {
 					return Map (a);
-				}).ToList ();
+				});
 				target.FilterName = source.FilterName;
 				target.UsesCaption = false;
 			}
